On the allocation form, pressing Next or Previous when no record has the adjoining number does not leave the user where they were. The form jumps back to the record it was opened with, or turns into a blank new record, with no explanation. Anything typed is lost. The form should keep the current record and its entries, and tell the user, in the interface language, that there is nothing there.

Next and Previous both step by record number. Each assigns the result of GetAmortizationByNumber straight to _amortization and then awaits BeginEdit. The comment in the Next case spells out what happens when the lookup yields null: BeginEdit falls back to AppHelper.Id, and failing that to a new record. By then the reference to the record on screen has already been overwritten, so the form has nothing to return to. The fallback suits opening the form, but it is wrong for a step that leads nowhere.

Take a form opened on number 7, where AppHelper.Id still points at that record, and a user who has moved on to number 9, the highest. Next asks for 10 and gets null, _amortization becomes null, and BeginEdit reloads number 7. If AppHelper.Id is empty, the same click gives a fresh record instead. Under the new lines, the null reaches showNeighbour, which shows a message and returns, so number 9 stays in _amortization and the editors are not refilled. From number 8, Next still finds 9, assigns it and runs BeginEdit as it does today.

I could put the check inside BeginEdit, but a null record there is a legitimate request for the fallback, and BeginEdit cannot tell that apart from a failed step. Disabling the buttons at the ends would need extra lookups every time a record is shown. Checking the lookup result before it replaces the current record is the smallest place where the difference is still known. Both directions need the same check, so one method takes the fetched record, and each case only chooses the number. I pass the record rather than the number, which leaves the lookup calls exactly as they are.

A missing neighbour does not always mean the end of the list. If numbers 6 and 8 exist but 7 does not, Next from 6 finds nothing even though 8 is there. The step still stops at 6, and the message therefore says only that no record sits at the next number in this direction, without claiming that this is the first or last one. Skipping over gaps would be a separate behaviour, and I leave it out. An unsaved new record benefits as well: when its neighbour is missing, what has been typed stays in the editors. A successful step still replaces the editor contents without asking, and I leave First and Last alone.

The message follows AppHelper.RightToLeft, with English as the default and Arabic for right-to-left. The comment in the Next case has to change too, since it describes the fallback that no longer applies there. A test should pin down that a null result in either direction leaves _amortization the same object and the typed text untouched, with one message shown, and that a found record still replaces the current one and refills the form without any message. I assume the lookup reports a missing number as null, as the existing comment implies; if it throws instead, that path behaves as it does now, which is worth checking.

@@ -612,17 +612,14 @@
                     if (_amortization == null)
                         return;
                     // Steps by record number. Example: Number 7 requests number 8. If the lookup
-                    // yields null, BeginEdit falls back to AppHelper.Id, and failing that to a new
-                    // record.
-                    _amortization = await _fdm.GetAmortizationByNumber(_amortization.Number + 1);
-                    await BeginEdit();
+                    // yields null, showNeighbour keeps the current record on screen and says so.
+                    await showNeighbour(await _fdm.GetAmortizationByNumber(_amortization.Number + 1));
                     break;
 
                 case "btnPrevious":
                     if (_amortization == null)
                         return;
-                    _amortization = await _fdm.GetAmortizationByNumber(_amortization.Number - 1);
-                    await BeginEdit();
+                    await showNeighbour(await _fdm.GetAmortizationByNumber(_amortization.Number - 1));
                     break;
 
                 case "btnLast":
@@ -632,6 +629,28 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Shows the record that a Next or Previous lookup returned. When the lookup found none,
+        /// the current record and whatever is typed in the editors stay, and the user is told why
+        /// nothing moved.
+        /// </summary>
+        async Task showNeighbour(AmortizationVO neighbour)
+        {
+            if (neighbour == null)
+            {
+                // The message language follows the interface direction.
+                string notFound = "There is no record at the next number in this direction.";
+                if (AppHelper.RightToLeft)
+                    notFound = "لا يوجد سجل بالرقم التالي في هذا الاتجاه.";
+
+                this.ShowMessage(notFound);
+                return;
+            }
+
+            _amortization = neighbour;
+            await BeginEdit();
         }
 
         /// <summary>
